The base event class explains what happens to handlers whose target has been garbage collected in several places, and those explanations disagree. The class summary says handlers are unsubscribed when the collector reclaims them, while the subscribe code says they are only dropped on the next subscription. The same class also carries an empty constructor that does nothing. Please simplify the class so that this rule is stated once, correctly, and the other places rely on it, with the leftover ceremony gone. Behaviour must stay exactly as it is for derived events and their callers, including the subscriber count.

The behaviour here is small, but its description is scattered. The class summary says the class handles the unsubscribing of handlers "when garbage collector reclaims their memory". The comment on the `handlers` list says the check happens when an element is added. Inside `SubscribeImpl` one comment says pruning happens only there, and a second comment restates what the `RemoveAll` line does. The getter of `SubscribersCount` then adds that collected entries are still included. That makes five descriptions of one rule.

They also do not agree. Reading the class summary alone, I would expect a collected handler to leave the list by itself, and `SubscribersCount` to drop with it. The code does no such thing: the only removal in `SubscribeImpl` is the `RemoveAll` call that runs just before the new entry is added. Someone writing a derived event, or using the count to decide whether anyone is listening, can easily be misled by the summary.

I want the rule to live at the `handlers` field, because that is the thing it describes and because the field is protected, so authors of derived events meet it there. The remark says that an entry is dead once its target is collected, that nothing removes it at that moment, and that the next subscription drops all dead entries. The class summary then only explains why `WeakDelegate` is used and points to the field. The count gets a short remark that dead entries are included, again pointing to the field.

The condition itself, `Target == null`, also deserves a name. Today it is an inline lambda with a comment above it saying what it means. I turn it into a private static predicate, `IsCollected`, and pass it to `RemoveAll` as a method group. The call then reads as what it does, and both comments about pruning become unnecessary. I considered a helper that wraps the whole prune step, but it would need its own warning that the lock on `candy` must be held. A pure predicate carries no such condition, and the removal stays inside the lock where it can be seen.

Pruning on the read side is the tempting alternative, since it would make the count match what the old summary promises. I leave that alone deliberately. It would change the number that `SubscribersCount` returns to callers, and the aim here is to make the description true, not to alter results. For the same reason the predicate keeps exactly the present comparison. Whether `WeakDelegate` can report a null `Target` for something that was never collected, such as a handler on a static method, depends on that class and still has to be checked separately; either way the outcome is the same before and after.

The empty protected constructor goes as well. It has no parameters and no body, and C# supplies a protected parameterless constructor for an abstract class that declares none. A derived class that chains to the base constructor, implicitly or with an explicit `base()`, therefore compiles and runs as it does now. `EventOne` derives from `Event` and passes its handler to `SubscribeImpl`, whose name, parameter and accessibility I do not touch, so that call is unaffected.

The note about subscribing the same delegate twice is a different rule, and it is worth keeping. At the moment it is a comment in the method body, where a caller of `SubscribeImpl` does not see it in the documentation. I move it into a remark on the method. The body is then just the null check, the lock, the removal of dead entries and the addition of the new one, in the same order as now.

Take a list holding A, whose target is alive, and B, whose target has been collected. `SubscribersCount` returns 2 under the present lines and 2 under the new ones, because the getter still returns `handlers.Count` under the lock. Subscribing C then evaluates the condition on A and B, removes B and appends C. The list is A, C and the count is 2, whether the test is the lambda or `IsCollected`. As a second case, subscribing a delegate D twice to an empty event, with its target alive throughout, gives a count of 2 both ways, since nothing compares the new delegate with existing entries.

A test should pin down those two cases through a small derived event: a dead entry is counted until the next subscription and gone after it, and a repeated delegate yields two entries. The first case needs the target created in a separate method that is not inlined, followed by a forced collection, otherwise the target may still be reachable from the test's own frame. A null handler should still raise `ArgumentNullException` before the lock is taken, which the throw above the lock continues to ensure.

@@ -5,7 +5,8 @@
 namespace DorbeVex.Common.EventBus
 {
     /// <summary>
-    /// This is the base class for an event.  It holds a collection of handlers and handles the unsubscribing of these handlers when garbage collector reclaims their memory (hence the use of WeakDelegate).
+    /// This is the base class for an event.  It holds a collection of handlers, each wrapped in a WeakDelegate so that subscribing does not keep its target alive.
+    /// What becomes of an entry whose target is gone is described at <see cref="handlers"/>.
     /// 
     /// The base class also holds information on whether the delegate should be executed synchronously or asynchronously.
     /// This can be changed at runtime to change how the delegate is executed.
@@ -19,21 +20,17 @@
 
         /// <summary>
         /// Stores all the handlers that link to this event.
-        /// When each element is added the weak deletegate is checked.  If the target is null then that handler had been garbage collected and can be removed from the collection.
         /// </summary>
+        /// <remarks>
+        /// An entry is dead once its target has been garbage collected.  Nothing removes it at that moment:
+        /// dead entries stay in the collection until the next subscription, which drops them all.
+        /// </remarks>
         protected readonly List<WeakDelegate> handlers = new List<WeakDelegate>();
 
         /// <summary>
         /// Lock for the handlers collection (when adding, removing or enumerating) to ensure thread-safety.
         /// </summary>
         protected readonly object candy = new object();
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="Event"/> class.
-        /// </summary>
-        protected Event()
-        {
-        }
 
         /// <summary>
         /// Gets or sets the context where events are executed.
@@ -52,6 +49,9 @@
         /// Subscribes the specified handler to be executed when the event is raised.
         /// </summary>
         /// <param name="handler">The delegate to be added.</param>
+        /// <remarks>
+        /// Subscribing the same delegate twice adds two entries, so it runs twice per raise.
+        /// </remarks>
         protected void SubscribeImpl(Delegate handler)
         {
             if (handler == null)
@@ -59,27 +59,34 @@
                 throw new ArgumentNullException("handler");
             }
 
-            // Collected handlers are pruned only here, on subscribe, so the list can hold dead
-            // entries until then.
             lock (candy)
             {
-                //step through WeakDelegate and remove any handler which has been garbage collected.
-                handlers.RemoveAll(e=>e.Target == null);
-                // Subscribing the same delegate twice adds two entries, so it runs twice per
-                // raise.
+                handlers.RemoveAll(IsCollected);
                 handlers.Add(new WeakDelegate(handler));
             }
+        }
+
+        /// <summary>
+        /// Tells whether an entry is dead, see <see cref="handlers"/>.
+        /// </summary>
+        /// <param name="entry">The stored handler to check.</param>
+        /// <returns><c>true</c> if its target has been garbage collected; otherwise <c>false</c>.</returns>
+        private static bool IsCollected(WeakDelegate entry)
+        {
+            return entry.Target == null;
         }
 
         /// <summary>
         /// Gets the number of event subscribers.
         /// </summary>
         /// <value>Subscribers count</value>
+        /// <remarks>
+        /// Dead entries are included, see <see cref="handlers"/>.
+        /// </remarks>
         public int SubscribersCount
         {
             get 
             { 
-                // Includes entries whose target was collected but not yet pruned.
                 lock (candy)
                 {
                     return handlers.Count;
